Validating the measure unit settings silently swaps any undeclared unit for its default. Once it returns, a caller cannot tell whether anything was replaced, or for which quantity, short of copying the settings first and comparing all seven units by hand. A settings screen or a service that reads stored preferences may need to know, so that it can tell the user or save the repaired values. Callers should be able to learn, by property name, which units a validation replaced. Existing validation calls must keep compiling and behave exactly as they do now, chaining included.

Validate runs each of the seven units through ValidateUnit and assigns the result back to the same property. When a value is not declared in its enum, the helper answers with the default from UserPreferences. That repair is what I want, but the fact that it happened is known only inside the helper and is dropped on return. The caller gets the same instance back, and nothing on it says that a stored choice has just been overridden.

This matters because undeclared values can arrive from outside. The mobile settings view, for one, builds its AreaUnit by casting a parsed integer, and such a cast accepts any number. After validation a bad number has become an ordinary-looking default, so a screen has no basis for saying that a preference was reset, and a service has no basis for deciding that the repaired model should be written back.

Take a model whose TemperatureUnit is (TemperatureUnit)999 and whose AreaUnit is (AreaUnit)999, with the other five declared. Today Validate sets those two to DefaultTemperatureUnit and DefaultAreaUnit and returns the instance, and that is all the caller learns. With the new overload and an empty list passed in, the properties end up the same and the list holds "TemperatureUnit" and then "AreaUnit". For a model with seven declared units, both forms leave every value alone and the list stays empty.

The caller could get this now by duplicating the model through the copy constructor, validating the duplicate and comparing. That means seven comparisons in every place that cares, and one more to remember whenever a quantity is added. The helper already makes the decision once per unit, so recording it there is both cheaper and harder to get wrong.

I considered other shapes for the answer. Returning a bool or a list from Validate would break the chained use that its summary describes. A property on the model holding the replaced names would turn a plain set of units into something that carries validation state, and since this looks like a model that gets serialized, the extra member would probably leak into stored or transmitted data. An optional collection supplied by the caller avoids both: the return value stays the model, and the names live only where somebody asked for them.

I keep the parameterless Validate as its own method instead of giving the new parameter a default value. Code already compiled against the models library then still finds the signature it was built with, and the old form simply forwards null. Null therefore has a defined meaning, namely that no report is wanted, and the helper skips the recording in that case.

The names come from nameof on the property, so a rename carries through. The detail to watch is wind speed: the property is WindSpeedUnit while its type is SpeedUnit, and the report has to use the property name, because that is what identifies the quantity to the caller. Names follow the order in which Validate handles the units, from temperature to area, which gives a predictable list.

Two edge cases deserve a decision. The collection is appended to and never cleared, so a caller may gather names from several models in one list, and one that reuses a list must empty it itself; I state that in the summary. A read-only collection, such as an array passed as ICollection, throws from Add at the first replacement, which leaves the model with no unit repaired. That is a caller mistake, and I see no reason to hide it. The name goes in whenever the default is substituted, regardless of what that default is.

Tests should pin down that one undeclared unit yields exactly its own property name, with WindSpeedUnit as a case of its own, and that several undeclared units are named in handling order. They should also check that a fully declared model adds nothing, that entries already in the collection survive, and that the overload returns the very instance it was called on. Finally, the parameterless call and the overload given null should leave equal units on equal inputs, which guards the behaviour that existing callers rely on. The file's opening comment gains a sentence about the report, and the only new import is System.Collections.Generic for the collection type.

@@ -2,10 +2,13 @@
  * Holds one chosen unit per measured quantity. Validate repairs the model in place: each property
  * that holds a value its enum does not declare, such as an integer cast in from outside, is
  * replaced by the matching default from UserPreferences. The copy constructor lets a caller
- * validate a duplicate and leave the source unchanged.
+ * validate a duplicate and leave the source unchanged. A caller that needs to know what was
+ * repaired can pass a collection to Validate, which then receives the names of the properties
+ * that were replaced.
  */
 using DalveTra.MeteoStation.Web.Models.Enum;
 using System;
+using System.Collections.Generic;
 
 namespace DalveTra.MeteoStation.Web.Models.Settings
 {
@@ -48,21 +51,39 @@
         /// </summary>
         public MeasureUnitSettingsModel Validate()
         {
-            this.TemperatureUnit = ValidateUnit(this.TemperatureUnit, UserPreferences.DefaultTemperatureUnit);
-            this.PrecipitationUnit = ValidateUnit(this.PrecipitationUnit, UserPreferences.DefaultPrecipitationUnit);
-            this.WindSpeedUnit = ValidateUnit(this.WindSpeedUnit, UserPreferences.DefaultWindSpeedUnit);
-            this.WindDirectionUnit = ValidateUnit(this.WindDirectionUnit, UserPreferences.DefaultWindDirectionUnit);
-            this.VolumetricContentUnit = ValidateUnit(this.VolumetricContentUnit, UserPreferences.DefaultVolumetricContentUnit);
-            this.HydrostaticLevelUnit = ValidateUnit(this.HydrostaticLevelUnit, UserPreferences.DefaultHydrostaticLevelUnit);
-            this.AreaUnit = ValidateUnit(this.AreaUnit, UserPreferences.DefaultAreaUnit);
+            return Validate(null);
+        }
+
+        /// <summary>
+        /// Does the same repair and also adds the name of each replaced property to replacedUnits,
+        /// in the order the units are handled below. The collection is only appended to, never
+        /// cleared; null means that no report is wanted.
+        /// </summary>
+        public MeasureUnitSettingsModel Validate(ICollection<string> replacedUnits)
+        {
+            this.TemperatureUnit = ValidateUnit(this.TemperatureUnit, UserPreferences.DefaultTemperatureUnit,
+                nameof(TemperatureUnit), replacedUnits);
+            this.PrecipitationUnit = ValidateUnit(this.PrecipitationUnit, UserPreferences.DefaultPrecipitationUnit,
+                nameof(PrecipitationUnit), replacedUnits);
+            this.WindSpeedUnit = ValidateUnit(this.WindSpeedUnit, UserPreferences.DefaultWindSpeedUnit,
+                nameof(WindSpeedUnit), replacedUnits);
+            this.WindDirectionUnit = ValidateUnit(this.WindDirectionUnit, UserPreferences.DefaultWindDirectionUnit,
+                nameof(WindDirectionUnit), replacedUnits);
+            this.VolumetricContentUnit = ValidateUnit(this.VolumetricContentUnit, UserPreferences.DefaultVolumetricContentUnit,
+                nameof(VolumetricContentUnit), replacedUnits);
+            this.HydrostaticLevelUnit = ValidateUnit(this.HydrostaticLevelUnit, UserPreferences.DefaultHydrostaticLevelUnit,
+                nameof(HydrostaticLevelUnit), replacedUnits);
+            this.AreaUnit = ValidateUnit(this.AreaUnit, UserPreferences.DefaultAreaUnit,
+                nameof(AreaUnit), replacedUnits);
             return this;
         }
 
         /// <summary>
         /// The generic enum constraint lets one helper serve all seven unit types, and each default
-        /// is passed with the same type as the value.
+        /// is passed with the same type as the value. The property name is recorded only when the
+        /// default is used and the caller supplied a collection.
         /// </summary>
-        private static T ValidateUnit<T>(T value, T defaultValue)
+        private static T ValidateUnit<T>(T value, T defaultValue, string propertyName, ICollection<string> replacedUnits)
             where T : System.Enum
         {
             // A declared member is kept; a raw number such as (TemperatureUnit)999 fails this
@@ -71,6 +92,10 @@
             {
                 return value;
             }
+            if (replacedUnits != null)
+            {
+                replacedUnits.Add(propertyName);
+            }
             return defaultValue;
         }
     }
